The 6109502 position request carries a row count and a position string, but offers no help with paging. To read past the first page, a caller must copy the account and row count by hand or overwrite a request that may still be waiting to be packed, and must work out alone when to stop.

We want a request to say whether it starts or continues a query, whether a returned position leads further, and to supply the following page's request, refusing a position that makes no progress. Starting requests for several accounts should also be available, without blank or repeated accounts. Existing usage and the packed fields must stay unchanged.

The request is a plain holder of three values. InitParams adds ptinvest_account, request_num and position_str to the packer, and the header comment says that it reads the properties at the moment it is called. The row count and the position string exist only for paging, yet nothing in the class says how one page leads to the next. That knowledge has to sit with whoever fills the properties in.

The late read is what makes the obvious shortcut risky. A caller who wants page two can take the request just used, set PositionStr and submit it again. If the first submission has not been packed yet, it goes out with the second position and the first page is never asked for. So continuing a query should yield a separate object and leave the current one alone.

The other trap is knowing when to stop. A request with a null or empty position most likely asks for rows from the beginning, since that is the state of a request nobody has positioned. If a page comes back with no rows, the caller has no last position, and passing that empty value on starts the query over. A loop written that way never ends. The same happens if the position handed back is the one the request already used: the same page is asked for again.

I therefore put the stop rule in one place, HasNextPage. It takes the position of the last returned row and answers true only when that position is non-empty and differs from the request's own PositionStr. NextPage applies the same rule and throws an ArgumentException when it fails, so a caller who skips the question gets a clear failure and not an endless query.

I consider a stop rule based on the row count, treating a page shorter than RequestNum as the last one. I reject it for two reasons. RequestNum stays 0 when unset, so there is nothing to compare with, and the server may cap a page below the requested number, in which case a short page would end the query too early. The cost of relying on the position alone is probably one extra query that returns nothing, which is acceptable.

A worked example: a request has PtinvestAccount "A001", RequestNum 50 and a null PositionStr, and the last row of its page carries position "P50". Today the caller creates a new object and copies "A001" and 50 across, and forgetting the count silently sends 0. With the new members, HasNextPage("P50") is true and NextPage("P50") returns a new request holding "A001", 50 and "P50", while the first still has its null position. If the second page also ends at "P50", or returns no row so that the caller passes null, HasNextPage is false and NextPage throws.

IsFirstPage is a small companion. The command built on this request yields an ObservableCollection of F6109502_Info, and whoever fills such a collection page by page has to know whether to clear it or append to it. The property is true for a null or empty PositionStr and false otherwise, so null and "" are treated alike, which matches the way HasNextPage treats them.

The command's worker also takes an array of F6109502_Request, so starting a query for several accounts is a natural need. ForAccounts returns exactly that array type, with one first-page request per account and the same row count in each. It is static because it belongs to no existing request. For the accounts "A001", "", "A001", "B002" and a count of 50 it gives two requests, for "A001" and then "B002", both with a null position.

Dropping blanks and repeats there is deliberate. A repeated account would probably list its positions twice once results are merged, and a blank one does not name an account at all. Anyone who really wants to send a blank account can still build that request directly, because the property setter is untouched. Accounts are otherwise passed on as given, with no trimming, and the comparison is exact, so "A001" and "A001 " count as two. If no account is left, the result is an empty array and not null.

The length limits of 18 and 100 stay unchecked, as the existing comment says. Adding checks would be a separate decision with its own effect on callers, so I only extend that comment to say that requests built through the new members behave the same. The header comment needs care too: it says that only the function number and the response type set this request apart from the 6109501 one. That is still right for what is sent but not for the class as a whole, so the wording has to be narrowed.

Compatibility is simple. I declare no constructor, so creating the request without arguments and filling in its properties keeps working. The three AddField calls keep their names, types, lengths and order, and FunctionNo still yields 6109502. The new members are additions only. One thing to check is whether anything enumerates the public properties of request objects by reflection, since IsFirstPage would then appear there; packing does not depend on that, because InitParams names each field explicitly.

Tests should pin down the paging rule first: null, "", the request's own position and a fresh position for HasNextPage, and the matching exception or result from NextPage. They should confirm that NextPage returns a different object and leaves PositionStr on the original untouched. For ForAccounts they should cover order, blanks, repeats and an empty input. A last one with a recording packer should show the same three fields in the same order for a continued page, with only the position_str value changed.

@@ -1,10 +1,14 @@
 /*
  * Builds the request for function 6109502, holding a product account, a row count and a position
  * string exactly as the 6109501 request does. Only the function number and the response type,
- * F6109502_Response, differ. InitParams reads the properties when called and adds them to the
- * packer in a fixed sequence, and ToString formats the same three values.
+ * F6109502_Response, differ in what is sent. InitParams reads the properties when called and adds
+ * them to the packer in a fixed sequence, and ToString formats the same three values.
+ *
+ * Paging is supported on top of that: ForAccounts builds the first-page requests, HasNextPage
+ * decides whether a returned position leads further, and NextPage builds the following request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using HSUCF.Communication;
@@ -18,7 +22,7 @@
         /// <summary>
         /// When unset, PtinvestAccount and PositionStr remain null and RequestNum remains 0. This
         /// class does not check values against the 18 and 100 character limits, so they reach the
-        /// packer as given.
+        /// packer as given. The same holds for requests built by NextPage and ForAccounts.
         /// </summary>
         private string _ptinvestAccount;
         private int _requestNum;
@@ -40,7 +44,7 @@
             }
         }
         /// <summary>
-        /// 查询返回条数
+        /// 查询返回条数, 翻页时沿用
         /// Int [10]  长度:10
         /// </summary>
         public int RequestNum
@@ -55,7 +59,8 @@
             }
         }
         /// <summary>
-        /// 定位串
+        /// 定位串, 为空表示从第一页开始查询
+        /// To continue a query use NextPage, which leaves this request unchanged.
         /// Char [100]  长度:100
         /// </summary>
         public string PositionStr
@@ -80,6 +85,14 @@
         }
 
         /// <summary>
+        ///     是否为第一页请求
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get { return string.IsNullOrEmpty(PositionStr); }
+        }
+
+        /// <summary>
         ///     产品个股ETF头寸查询
         /// </summary>
         /// <param name="packer">组包器</param>
@@ -89,6 +102,54 @@
             packer.AddField("request_num", 'I', 10, 0, RequestNum);
             packer.AddField("position_str", 'S', 100, PositionStr);
         }
+
+        /// <summary>
+        ///     是否可以从指定定位串继续查询
+        ///     An empty position would start the query over and this request's own position would
+        ///     fetch the same page again, so both mean that there is nothing further to read.
+        /// </summary>
+        /// <param name="lastPositionStr">本页最后一条记录的定位串</param>
+        /// <returns></returns>
+        public bool HasNextPage(string lastPositionStr)
+        {
+            return !string.IsNullOrEmpty(lastPositionStr) && lastPositionStr != PositionStr;
+        }
+
+        /// <summary>
+        ///     生成下一页请求
+        ///     Returns a new object, because this request may still be waiting for InitParams.
+        /// </summary>
+        /// <param name="lastPositionStr">本页最后一条记录的定位串</param>
+        /// <returns></returns>
+        public F6109502_Request NextPage(string lastPositionStr)
+        {
+            if (!HasNextPage(lastPositionStr))
+            {
+                throw new ArgumentException("The position does not lead to a further page.", "lastPositionStr");
+            }
+            return new F6109502_Request
+            {
+                PtinvestAccount = PtinvestAccount,
+                RequestNum = RequestNum,
+                PositionStr = lastPositionStr
+            };
+        }
+
+        /// <summary>
+        ///     为多个产品账户生成第一页请求, 忽略空账户和重复账户
+        /// </summary>
+        /// <param name="ptinvestAccounts">产品账户列表</param>
+        /// <param name="requestNum">查询返回条数</param>
+        /// <returns></returns>
+        public static F6109502_Request[] ForAccounts(IEnumerable<string> ptinvestAccounts, int requestNum)
+        {
+            return ptinvestAccounts
+                .Where(account => !string.IsNullOrWhiteSpace(account))
+                .Distinct()
+                .Select(account => new F6109502_Request { PtinvestAccount = account, RequestNum = requestNum })
+                .ToArray();
+        }
+
         /// <summary>
         /// 对象转字符串
         /// </summary>
